Changing an item's hidden state leaves its cell colour stale. The colour a grid binding reads from `SelectedBackgroundColor` follows the hidden state, but `SetHidden` changes that state without telling anyone, so a bound cell keeps the old value until something else happens to raise the item's change notification. A real change of the hidden state should reach bindings at once, through the existing `PropertyChanged` event and with its usual empty property name. Setting the state an item already has should stay silent. The other setters should behave as they do today.

`SelectedBackgroundColor` is a computed property: it returns whatever `GetStatusText` returns, and that is the visible-status text unless the Hidden bit is set. So its value has one input on the item, and `SetHidden` is the method that writes it. Today the method ORs the bit in or masks it out and then returns. Nothing in it touches `PropertyChanged`, although a binding only reads a computed property again when the event tells it to.

The value is therefore correct for anyone who asks, and wrong for anyone who waits to be told. The thumbnail grid view both sets the state to true and toggles it with `SetHidden(!item.IsHidden())`. Unless such a caller remembers to call `RaisePropertyChanged` afterwards, the cell goes on showing the earlier colour. Those callers may well do so in some places, which I would still have to check, but a rule that every caller must remember is a weak one when the setter itself knows that the displayed value has changed.

Take an item whose Hidden bit is clear, with one handler subscribed. At present `SetHidden(true)` sets the bit, the handler runs zero times, and the bound cell still holds the visible-status text while a fresh read of `SelectedBackgroundColor` gives the hidden one. With the new behaviour the same call sets the bit and the handler runs once, so the binding picks up the hidden-status text. A following `SetHidden(false)` clears the bit and runs the handler a second time, which brings the visible-status text back.

I want the notification only when the bit really changes. The method first compares `h` with `IsHidden()` and returns if they match. Writing a bit that already has the requested value leaves the flags as they are, so the early return loses nothing. In the example, a second `SetHidden(true)` in a row gives no further notification. This matters for loops that set every item to the same state, since an empty property name makes bindings refresh everything they read from the item. It also means that a handler which answers by setting the same state again stops there and does not recurse.

The order matters too. `RaisePropertyChanged` invokes handlers synchronously, so it has to come after the bit is written; raised earlier, a handler would read the old text and the cell would be stale again. Placing the call after the whole if/else covers both directions with one line. When nobody has subscribed, the null-conditional invoke in `RaisePropertyChanged` does nothing, so setting the state on an item that is not yet bound stays safe.

I considered raising an event that names only `SelectedBackgroundColor`. That would be narrower, but the class deliberately reuses a single empty-name argument object for every raise, and a handler may rely on that. Going through `RaisePropertyChanged` keeps one form of notification. I also considered raising from every flag setter. That would add events, possibly from background threads, for states that this colour does not depend on, so I leave those setters to their callers and say so in the comments.

For existing callers the signature and the resulting state are the same; the visible difference is one extra event on a real change. A caller that already raises after `SetHidden` now causes two refreshes, and the second merely reads the same values again. The event arrives on the thread that calls `SetHidden`. The calls I know of sit in a view, so that is probably the UI thread, but any call from a worker would need checking.

A test needs a small subclass, because the constructor is protected. It should count events and pin down one for clear to set, none for a repeated set, one for set to clear, and none for clearing a fresh item. It should also check that the property name is empty and that `SelectedBackgroundColor`, read inside the handler, already has the new value. One more case worth keeping is another setter such as `SetSelected`, which should still raise nothing.

@@ -2,8 +2,10 @@
  * Base view-model for one listed disk entry. It holds sizes, a format filter, a partition state,
  * sort and view modes and a caption. Its boolean states are packed into a single volatile flags
  * field, which each Is/Set pair tests, sets or clears by one bit. Change notification goes through
- * one PropertyChanged event that is always raised with an empty property name. The constructor is
- * protected, so only subclasses create instances.
+ * one PropertyChanged event that is always raised with an empty property name. SetHidden raises it
+ * when the hidden state changes, because SelectedBackgroundColor follows that state; the other
+ * setters leave raising it to their callers. The constructor is protected, so only subclasses
+ * create instances.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,10 @@
     {
     }
 
+    /// <summary>
+    /// Tells bindings to read every property of this item again. SetHidden calls it by itself;
+    /// after any other setter, or a direct write to a field, the caller decides when to raise it.
+    /// </summary>
     public void RaisePropertyChanged()
     {
         // The field is read once, so a handler removed on another thread after the null check
@@ -204,8 +210,16 @@
         return (flags & EntryFlags.Hidden) == EntryFlags.Hidden;
     }
 
+    /// <summary>
+    /// Sets or clears the Hidden bit and notifies bindings when that changes it, since
+    /// SelectedBackgroundColor depends on this bit. Setting the current state again is silent.
+    /// </summary>
     public void SetHidden(bool h)
     {
+        if (h == IsHidden())
+        {
+            return;
+        }
         if (h)
         {
             flags |= EntryFlags.Hidden;
@@ -214,6 +228,9 @@
         {
             flags &= ~EntryFlags.Hidden;
         }
+        // Raised only after the bit is written, so a handler that reads the colour gets the new
+        // value.
+        RaisePropertyChanged();
     }
 
     public bool IsCompleted()
@@ -277,13 +294,15 @@
 
     /// <summary>
     /// The grids' cell colour, which changes as the item is picked: a binding reads it here, where
-    /// the item's change notification reaches it.
+    /// the item's change notification reaches it. SetHidden raises that notification whenever the
+    /// value here changes with the Hidden bit.
     /// </summary>
     public string SelectedBackgroundColor => GetStatusText();
 
     /// <summary>
     /// Returns the visible-status text unless the Hidden bit is set; the binding for
-    /// SelectedBackgroundColor reads this result.
+    /// SelectedBackgroundColor reads this result. If it ever depends on more than the Hidden bit,
+    /// the setter of that other state has to notify bindings as SetHidden does.
     /// </summary>
     public string GetStatusText()
     {
